RichTextBuilder repeats the same bookkeeping for images, colours and fonts. Each method that inserts a tag stores its item, works out the item's index and assembles the tag by itself, and the image method spreads one tag over several appends. getRichText then copies each list out with its own hand-written loop. The tag format and the rule that a tag's index matches its list should each be expressed once, so that they cannot drift apart. The markup, the index values and the arrays passed to GAPIrichText must stay exactly as they are, and callers must not need any change.

Three methods here do the same job in slightly different words. insertImage, changeColor and changeFont each add an item to a list and then write a tag whose number is that list's count minus one. The rule that links the two steps, that the number in the tag is the position of the item just added, is spelled out three times. Nothing is wrong with the output today, but anyone who touches the tag syntax has to find every copy and keep them in step.

insertImage is the most awkward of the three. It adds to pix, then a switch appends an opening such as "<bac|" or "<flo|", and only after the switch does another append supply the index and the closing bracket. No single line shows what an image tag looks like. The centered case and the default case also append the same "<cen|" text from two separate branches, so the fallback is a copy of the named case and not visibly the same thing.

I want one private method that takes the tag name, the list and the item, adds the item, and appends the finished tag. The order inside it matters: the add comes first and the count is read afterwards, as all three methods do now. With that in place changeColor and changeFont shrink to one call each, and the switch in insertImage only has to choose a three-letter name. I let centered share its branch with default, which states the fallback directly and leaves any style without its own case centred, as it is now.

Worked values confirm that the text is unchanged. For the first changeColor call the list already holds the start colour, so after the add the count is 2 and the present line appends "<col|1>". The new method receives "col", adds the colour, reads the same count and builds "<", "col", "|", 1 and ">", which is again "<col|1>". For an image inserted with the floating style while pix is empty, the present code appends "<flo|" and then "0>". The new code appends "<flo|0>" in one go, so the accumulated text is identical.

getRichText has the same repetition on the way out: three loops that allocate an array of the list's length and cast each element across. ArrayList.ToArray with an element type does precisely that, returning a fresh array of the requested type that only needs a cast to the array type. An empty pix list still yields an array of length zero and not null, and every call still builds new arrays, so a second call does not share them with the first. It also works whether the element type is a class or a struct, since boxed values are unboxed during the copy.

Another route would be to replace the ArrayLists with typed generic lists, which would remove the casts as well. I prefer not to, because that changes how the lists are declared and created and brings in another namespace, while the duplication I care about sits in the methods. A lookup table from style to tag name is also possible, but it would need separate handling for unlisted styles, which the switch already covers with its default branch. Keeping the switch makes the mapping easy to compare with the present one.

The public signatures stay as they are, so callers are unaffected. The logger, for instance, alternates changeColor and appendText, calls changeFont, and finishes with getRichText(width), and all of that keeps compiling and producing the same markup. The comment in changeColor about the first call giving "<col|1>" remains true, so it stays beside the new call. The new method gets a short comment stating the tag form and why the index is read after the add.

A test should pin down the exact markup, because that is what this kind of tidying could break. It would be worth inserting one image of each style in sequence and checking both the names and the rising indices, including an undefined style value that must come out as "cen". Mixing colour and font changes between the images would show that each list keeps its own numbering. Checking the array lengths and element order handed to GAPIrichText would cover the copying, though how easily a test can read those back probably depends on what that class exposes.

@@ -41,57 +41,55 @@
         /// </summary>
         public void insertImage(GAPIimage toInsert, GAPIrichText.drawingStyle style)
         {
-            pix.Add(toInsert);
+            String tag;
 
             switch(style)
             {
                 case GAPIrichText.drawingStyle.background:
-                    daText.Append("<bac|");
+                    tag = "bac";
+                    break;
+                case GAPIrichText.drawingStyle.floating:
+                    tag = "flo";
+                    break;
+                case GAPIrichText.drawingStyle.left:
+                    tag = "lef";
+                    break;
+                case GAPIrichText.drawingStyle.right:
+                    tag = "rig";
                     break;
                 case GAPIrichText.drawingStyle.centered:
-                    daText.Append("<cen|");
-                    break;
-                case GAPIrichText.drawingStyle.floating:
-                    daText.Append("<flo|");
-                    break;
-                case GAPIrichText.drawingStyle.left:
-                    daText.Append("<lef|");
-                    break;
-                case GAPIrichText.drawingStyle.right:
-                    daText.Append("<rig|");
-                    break;
                 default:
-                     daText.Append("<cen|");
+                    tag = "cen";
                     break;
             }
-            daText.Append((pix.Count-1)+">");
+            appendTag(tag, pix, toInsert);
         }
 
         public void changeColor(GAPIcolor nuColor)
         {
-            colors.Add(nuColor);
             // Example: the first call appends "<col|1>", because the start colour already holds
             // index 0.
-            daText.Append("<col|" + (colors.Count - 1)+">");
+            appendTag("col", colors, nuColor);
         }
 
         public void changeFont(GAPIFont nuFont)
         {
-            fonts.Add(nuFont);
-            daText.Append("<fnt|" + (fonts.Count - 1)+">");
+            appendTag("fnt", fonts, nuFont);
+        }
+
+        // Adds the item to its list and appends a tag of the form "<tag|index>". The index is
+        // taken after Add, so it always points at the item just added.
+        private void appendTag(String tag, ArrayList items, Object item)
+        {
+            items.Add(item);
+            daText.Append("<" + tag + "|" + (items.Count - 1) + ">");
         }
 
         public GAPIrichText getRichText(int width)
         {
-            GAPIFont[] fnts=new GAPIFont[fonts.Count];
-            for(int i=0;i<fnts.Length;i++)
-                fnts[i]=(GAPIFont)fonts[i];
-            GAPIcolor[] cols=new GAPIcolor[colors.Count];
-            for (int i = 0; i < cols.Length; i++)
-                cols[i] = (GAPIcolor)colors[i];
-            GAPIimage[] imgs=new GAPIimage[pix.Count];
-            for (int i = 0; i < imgs.Length; i++)
-                imgs[i] = (GAPIimage)pix[i];
+            GAPIFont[] fnts = (GAPIFont[])fonts.ToArray(typeof(GAPIFont));
+            GAPIcolor[] cols = (GAPIcolor[])colors.ToArray(typeof(GAPIcolor));
+            GAPIimage[] imgs = (GAPIimage[])pix.ToArray(typeof(GAPIimage));
 
             return new GAPIrichText(daText.ToString(),width,fnts,cols,imgs);
         }
